When the mini result screen is given an avatar animation while one is already showing, the two end up drawn on top of each other at the same spot. Only the most recently supplied animation should be visible, so the player never sees overlapping avatars.

AddAnimation creates an instance from the body layer's animationName, parents it to avatarContainer, and sets its scale to one and its local position to zero. It never looks at what the container already holds. The class comment says the two button handlers clear the container before raising their events, so the method relies on one of those buttons being pressed between two calls. If the view is filled again without that, for example because a caller refreshes the avatar or the screen was left some other way, the earlier child stays.

Take a first call whose body layer names "idle" and a second whose body layer names "walk". Under the present lines the container then has two children, both at local zero with scale one, so both avatars occupy the same place. With the change, the second call leaves only "walk". A first call into an empty container gives what it gives now, because there is nothing to clear. Calling twice with "idle" leaves one fresh "idle" instance.

I want the method itself to guarantee this rather than ask every caller to clear first, since the container belongs to this view. Nothing suggests that several animations are meant to coexist: each one is placed at the same point, and only the body layer is used. I clear with NGUITools.DestroyChildren, which empties the whole container. The position of that call matters. It has to come before SetParent, otherwise it would take the new instance away too. I also put it after GetMypageAniPrefab, so that if creating the new instance throws, the avatar already on screen stays instead of leaving an empty container.

The class comment should state the replacement, because the method name alone suggests accumulation. A test should call AddAnimation twice with different body animations and check that the container ends with one child, made from the second. It should also cover a single call into an empty container, and a second call with an animation name that cannot be loaded, where the first child should survive. Destruction is probably deferred to the end of the frame, so the test should count children of the container rather than live objects in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows the avatar animation and mini character info, and turns its two buttons into deferred
  * onCancel and onAvatar events. AddAnimation instantiates a body animation prefab into
- * avatarContainer. Both button handlers clear that container before raising their event, so each
- * shown animation is removed when the screen is left.
+ * avatarContainer in place of any animation already there, so at most one is shown at a time.
+ * Both button handlers clear that container before raising their event, so the shown animation is
+ * also removed when the screen is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             var bodyLayer = ani.GetAnimationLayerByItemID(AvatarAnimation.BODY_ITEM_ID);
 
             newAni = GetMypageAniPrefab(bodyLayer.animationName);
+            // Every animation sits at the same spot, so an earlier one has to go or the two would
+            // overlap. This runs after the new instance is created, so a failed load keeps the
+            // current animation, and before SetParent, so the new instance is not cleared as well.
+            NGUITools.DestroyChildren(avatarContainer.transform);
             newAni.transform.SetParent(avatarContainer.transform);
             newAni.transform.localScale = new Vector3(1, 1, 1);
             newAni.transform.localPosition = Vector3.zero;
